SendView delivers to the live listener list of a key by index. When a callback changes that list during delivery, other listeners are silently skipped or picked up. The usual case is a view that closes itself through DelView inside its own handler, which makes the next view's listener miss the event. The list is also read from whatever thread calls SendView while UI threads change it. Delivery should reach every listener that was registered when the event was sent and is still registered when its turn comes. Listener changes from other threads must be safe.

SendView looks up the listener list for the key in _ViewDic and walks it with a plain index loop, `for (int i = 0; i < actionList.Count; i++)`. For each entry it calls `containerControl.Invoke(action, ...)`, and that call blocks until the callback has run on the control's UI thread. The list it walks is the same List instance that RegisterListen appends to and RemoveListen calls RemoveAt on. Nothing stops a callback from changing that list while the loop is partway through it.

Callbacks are exactly where such changes happen. A view that closes in response to an event goes through DelView. DelView calls the view's RemoveListen, which ends in IViewMgr.RemoveListen and removes the view's entry from the very list being iterated. In the tests, views do run DelView on their own UI thread through Invoke, so this is the normal shape of the code and not a contrived one.

Take a key with two listeners [A, B], where A's handler removes A. Today, i = 0 invokes A, and A's removal shifts the list to [B]. Then i becomes 1, Count is 1, and the loop ends, so B never hears the event. Now suppose A's handler instead registers a new listener C for the same key. The list grows to [A, B, C], and C is invoked in the same delivery that caused it to register. It gets an event that was raised before it existed. Neither outcome is intended, and which one happens depends on where in the list the change lands.

The second half of the problem is threading. The whole reason SendView goes through Control.Invoke is that it may be called off the UI thread. Registrations and removals, though, happen on UI threads via AddView and DelView. Dictionary and List are not safe for a read on one thread concurrent with an Add or RemoveAt on another. So a background SendView can race a UI thread's RegisterListen inside _ViewDic.Add, or a RemoveAt on the list it is reading.

The obvious fix for the threading part is a lock around the dictionary and its lists. It cannot be a lock held for the whole of SendView, though. Invoke blocks the sending thread until the UI thread runs the callback. If that callback then calls RegisterListen or RemoveListen, the UI thread would wait for the lock the sender holds while the sender waits for the UI thread. That is a deadlock. The lock therefore only covers the lookup: SendView takes it, copies the key's list with ToArray, releases it, and then delivers from the copy. RegisterListen, RemoveListen and RemoveAllListen take the same lock around their bodies. RemoveListen calls RemoveAllListen while holding it, which is fine because lock in C# is re-entrant on the same thread.

A snapshot alone fixes the skipped-listener case but goes too far the other way. If A's handler removes B, a pure snapshot would still call B after it had unsubscribed, perhaps after its view has been closed. That is worse than today, because today that particular case happens to work. So before each listener in the copy, the loop asks, under the lock, whether that callback is still registered for the key. I put this check right after the existing null check, before the ContainerControl test and before any logging, so a dropped listener is neither called nor logged. Because each Invoke has finished before the loop moves on, any removal done by an earlier callback in the same delivery is already visible when the next entry is checked.

The check uses List.Contains. That compares delegates by value, the same equality that `action[i] == callback` relies on in RemoveListen. So a method-group delegate like the OnView that a view passes to both RegisterListen and RemoveListen is recognised as the same listener even though each mention creates a new delegate instance.

With the new lines, the [A, B] case where A removes itself delivers to A, then finds B still registered and delivers to B. If A removes B, the check for B fails and B is skipped. If A registers C, C is not in the copy and first hears the key on the next SendView. That is a visible difference from today. I think it is the right one, and it is worth stating in the class comment together with the rest of the snapshot behaviour.

One edge case needs thought: a callback registered twice for the same key. The copy holds it twice. If its first invocation removes one registration, Contains still finds the other, so it is invoked a second time. Today the removal would shorten the list and the second copy would be skipped by the index shift. I accept this. One registration really does remain, and matching removals to specific list positions would need per-entry identity that the list does not have. The header comment of RegisterListen, that a callback added twice is invoked twice, stays true.

Other things stay as they were. Non-control targets, including closure lambdas, are still skipped. The `_ViewDic == null` and `key == null` early returns keep their order. The empty-list and missing-key returns now happen inside the lock with the same results. The logging text, the unloggedKeys handling and the IsHandleCreated guard around Invoke are untouched. The new lock object is private and readonly, and the new membership helper is private, so callers see no new surface. AddView and DelView need no change, because they reach the lock through the listener methods.

A test should pin down three things. First, with two views on the same key where the first one's handler calls DelView on itself, one SendView reaches both. Second, when a handler removes a later listener, that later listener is not called. Third, a listener registered from inside a handler is not called in that delivery but is called on the following SendView. A fourth test could register from a worker thread while another thread sends repeatedly and check that no exception escapes. It would need to avoid asserting on timing.

The class header needs a sentence on the snapshot behaviour, since that is the rule callers now rely on. A short comment at the copy and at the registration check will explain why the lock is released before delivery. Without it, someone may later widen the lock and bring back the deadlock.

@@ -4,6 +4,9 @@
  * to every listener whose owning object is a ContainerControl with a created handle. Delivery uses
  * Control.Invoke, so each callback runs on that control's UI thread. The caller blocks until each
  * callback finishes. Every delivery is logged unless the key is one of the unlogged keys.
+ * Delivery runs over a copy of the key's listeners taken when SendView starts, so callbacks may
+ * register or remove listeners. A listener added meanwhile waits for the next send, and a
+ * listener removed before its turn is not called.
  */
 using velranor.Interface;
 using System;
@@ -23,6 +26,10 @@
         }
         private Dictionary<string, List<Action<object[]>>> _ViewDic = new Dictionary<string, List<Action<object[]>>>();
 
+        // Guards _ViewDic and its lists. Listeners change on UI threads while SendView may run on
+        // any thread. The lock is never held while a callback runs, since Invoke blocks the sender.
+        private readonly object _syncRoot = new object();
+
         private List<string> unloggedKeys = new List<string>();
         //界面注册监听并打开
         public void AddView(IView view)
@@ -41,41 +48,61 @@
 
         public void RegisterListen(string key, Action<object[]> callback)
         {
-            // The first listener for a key creates that key's list. Later ones append, so the same
-            // callback added twice is invoked twice.
-            _ViewDic.TryGetValue(key, out List<Action<object[]>> action);
-            if (action == null)
-            {
-                action = new List<Action<object[]>>();
-                _ViewDic.Add(key, action);
-            }
-            action.Add(callback);
+            lock (_syncRoot)
+            {
+                // The first listener for a key creates that key's list. Later ones append, so the same
+                // callback added twice is invoked twice.
+                _ViewDic.TryGetValue(key, out List<Action<object[]>> action);
+                if (action == null)
+                {
+                    action = new List<Action<object[]>>();
+                    _ViewDic.Add(key, action);
+                }
+                action.Add(callback);
+            }
         }
 
         public void RemoveListen(string key, Action<object[]> callback)
         {
-            _ViewDic.TryGetValue(key, out List<Action<object[]>> action);
-            if (action == null)
-                RemoveAllListen(key);
-            else
-            {
-                // The search runs from the end and removes only the most recently added matching
-                // callback, one per call.
-                for (int i = action.Count - 1; i >= 0; i--)
-                {
-                    if (action[i] == callback)
-                    {
-                        action.RemoveAt(i);
-                        break;
+            lock (_syncRoot)
+            {
+                _ViewDic.TryGetValue(key, out List<Action<object[]>> action);
+                if (action == null)
+                    RemoveAllListen(key);
+                else
+                {
+                    // The search runs from the end and removes only the most recently added matching
+                    // callback, one per call.
+                    for (int i = action.Count - 1; i >= 0; i--)
+                    {
+                        if (action[i] == callback)
+                        {
+                            action.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
         }
         private void RemoveAllListen(string key)
         {
-            if (_ViewDic.TryGetValue(key, out List<Action<object[]>> action))
-            {
-                _ViewDic.Remove(key);
+            lock (_syncRoot)
+            {
+                if (_ViewDic.TryGetValue(key, out List<Action<object[]>> action))
+                {
+                    _ViewDic.Remove(key);
+                }
+            }
+        }
+
+        // Tells whether callback is still registered for key at the moment of asking.
+        private bool IsListening(string key, Action<object[]> callback)
+        {
+            lock (_syncRoot)
+            {
+                return _ViewDic.TryGetValue(key, out List<Action<object[]>> action)
+                    && action != null
+                    && action.Contains(callback);
             }
         }
 
@@ -90,22 +117,35 @@
             {
                 return;
             }
-            if (!_ViewDic.TryGetValue(key, out List<Action<object[]>> actionList))
-            {
-                return;
-            }
-            if (actionList == null)
-            {
-                return;
-            }
-            if (actionList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < actionList.Count; i++)
+            Action<object[]>[] actionList;
+            lock (_syncRoot)
+            {
+                if (!_ViewDic.TryGetValue(key, out List<Action<object[]>> registered))
+                {
+                    return;
+                }
+                if (registered == null)
+                {
+                    return;
+                }
+                if (registered.Count == 0)
+                {
+                    return;
+                }
+                // Deliver from a copy so callbacks can change the live list, and release the lock
+                // before any Invoke so those callbacks can take it.
+                actionList = registered.ToArray();
+            }
+            for (int i = 0; i < actionList.Length; i++)
             {
                 Action<object[]> action = actionList[i];
                 if (action == null)
+                {
+                    continue;
+                }
+                // A listener removed since the copy was taken, by an earlier callback of this
+                // delivery or by another thread, is neither logged nor called.
+                if (!IsListening(key, action))
                 {
                     continue;
                 }
